Ultimate-skin soldiers have no avatar art of their own. The naming code already gives them an "_ultimate" name, and their Spine data already comes from ultimate folders. But both the small slot lookup and the large detail lookup search only the normal sprite sets for them. As a result, an ultimate avatar is found only if someone puts ultimate-named sprites into the normal folders, and usually nothing is shown. Ultimate avatars should be loadable and found the way golden ones are. Anything that resolves today for an ultimate soldier must keep resolving.

Skins are handled in two places in this class, and they do not agree. On the Spine side, GetSoldierSpineDataAssets sends GOLDEN and ULTIMATE to their own folder and file affixes. On the avatar side, GetSpriteName appends "_gold" or "_ultimate" to the base name. Only GOLDEN has sprite sets to match that name against: SlotGoldenSprites for slots, and the two SlotDetailAvatarGolden packs for the detail view. ULTIMATE, like any other skin, is searched in SlotSprites and in the normal detail packs.

So an ultimate lookup searches the normal sets for a name that carries a skin affix the normal art probably does not use. Take HUMAN, GUNNER, enemy, unlocked, ULTIMATE through the five-argument GetSlotSprite. The name is "ranger_avatar_red" followed by "_ultimate". PineUtil.CreateStrings most likely concatenates its parts, which gives "ranger_avatar_red_ultimate", and that name is searched only in SlotSprites. The detail lookup behaves the same way. For ELF, TREANT, ULTIMATE it passes false for both team and lock and builds "treant_avatar_blue_ultimate", which it searches in SlotDetailAvatar_Pack_1 and then _Pack_2. Unless that art was placed in the normal folders, both calls return null.

The fix follows the existing golden pattern. I give the ultimate skin its own small slot set and its own pair of detail packs, load them from folders named like the golden ones, and let the ULTIMATE branches of both lookups search those sets. I considered folding ultimate art into the golden sets, since both are premium skins. That would mix two skins in one array and depend on the name suffix alone to tell them apart, and it breaks the parallel between the sprite side and the Spine side. Separate sets keep the skins apart.

Compatibility needs care. Today ULTIMATE searches SlotSprites and the normal packs, and somebody may rely on that by keeping ultimate-named sprites in the normal folders. So the new branches do not replace the old search. They run the dedicated search first and fall back to it. The dedicated ultimate set is tried first. If that finds nothing, or the set was never loaded, the same name is searched in the normal set exactly as before. Every ultimate name that resolves today still resolves, unless the new folder contains a sprite with the same name. In that case the dedicated art is the intended winner.

Loading order matters because the lookups read arrays directly, and GetSlotSprite and GetLargeSlotSprite fail on a null array at the Length read. For the small set, I load the ultimate slot sprites in Initialize next to the normal and golden ones. Initialize is already called from both the game and the menu. Resources.LoadAll returns an empty array for a missing folder, so a project without the new folder gets an empty set, the search finds nothing, and the normal fallback runs.

For the detail packs I do not change LoadSlotDetailAvatarAssets or LoadSlotDetailAvatarGoldenAssets. The menu calls both of them explicitly, and adding work to them would load large packs the menu may not want. Instead there is a third loader for the ultimate packs. Because the menu will not call it yet, the ULTIMATE detail branch must cope with null packs. It searches the ultimate packs only when both are loaded, and otherwise goes straight to the normal packs. This null check belongs to the feature: without it, an ultimate detail lookup before the new loader runs would crash where it returns a result today.

I also add a loader that takes a skin type and loads the matching detail packs. It is dispatched the same way LoadStickers dispatches on a sticker set. A screen that knows which skin it is about to show can then load just that skin's packs. NORMAL and any unlisted skin load the normal packs, because the lookups also send unlisted skins there. GOLDEN and ULTIMATE load their own packs.

UnloadAssets has to clear the new arrays along with the rest. It walks every group through DestroyResourceSprites, and I add the slot set next to SlotGoldenSprites and the two packs next to the golden packs. The null check in that helper already covers packs that were never loaded, so calling it for them unconditionally is fine, as it is for the stickers. The ordering of Instance = null, UnloadUnusedAssets and GC.Collect stays as it is.

Some comments become false and need updating. The property comment says Initialize fills SlotSprites and SlotGoldenSprites. It will fill the ultimate set too, and the comment inside Initialize has to list it. The comment on the five-argument GetSlotSprite says ULTIMATE searches SlotSprites. That becomes "searches the ultimate set, then SlotSprites". The comment on the three-argument GetLargeSlotSprite gets a sentence on the ultimate branch and its fallback. The comment on LoadSlotDetailAvatarAssets stays true: normal packs are still needed for NORMAL, for unlisted skins, and now also for the ultimate fallback, and "any skin other than GOLDEN" still covers that.

Callers get what they get today. The daily review screen asks for a GOLDEN detail avatar, and the treasure bonus asks for a GOLDEN slot sprite. Neither golden branch changes. The menu's Initialize call now performs one more LoadAll, which returns an empty array when the folder is absent. The sticker helper and the unload path in the loading screen do not touch skins.

Edge cases include a partially loaded state. Only the new loader assigns the ultimate packs, and it always assigns both, so checking both for null is enough. Another edge case is unloading: DestroyResourceSprites nulls the entries but leaves the property pointing at the array. A lookup after UnloadAssets would then read a null entry's name. That is already true of every group today, and since Instance is cleared at the same time, I leave it as it is. A third edge case is a name present in both the ultimate set and the normal set. The ultimate set wins, which is the point of the feature.

Worked examples. ELF, TREANT, ULTIMATE through the detail lookup, with the ultimate packs loaded and containing "treant_avatar_blue_ultimate", returns that sprite from the ultimate pack. Today it returns null unless the normal packs hold the name. The same call before the ultimate loader has run skips to the normal packs and behaves exactly as now. HUMAN, GUNNER, enemy, unlocked, ULTIMATE through the slot lookup tries SlotUltimateSprites for "ranger_avatar_red_ultimate" and then SlotSprites, so a project without the new folder sees no difference.

A test should cover four things. First, GOLDEN and NORMAL results are unchanged. Second, ULTIMATE prefers the dedicated set when the name exists there. Third, ULTIMATE falls back to the normal set when the dedicated set lacks the name or is not loaded. Fourth, an ultimate detail lookup with the ultimate packs never loaded returns the normal-pack result instead of throwing.

The art folders follow the existing naming pattern: "SlotSprites_Ultimate" beside "SlotSprites_Golden", and "Pack_1_Ultimate" and "Pack_2_Ultimate" beside the golden packs. Anyone authoring ultimate avatars has an obvious place to put them. Until they exist, the code runs without them.

@@ -25,10 +25,16 @@
 
 	/// <summary>
 	/// Every sprite array here stays null until its loader runs, and only this class can assign it
-	/// because the setters are private. Initialize fills this one and SlotGoldenSprites.
+	/// because the setters are private. Initialize fills this one, SlotGoldenSprites and
+	/// SlotUltimateSprites.
 	/// </summary>
 	public Sprite[] SlotSprites  { get; private set; }
 	public Sprite[] SlotGoldenSprites { get; private set; }
+	/// <summary>
+	/// Slot avatars for the ultimate skin. GetSlotSprite searches this set first for ULTIMATE and
+	/// falls back to SlotSprites when nothing matches.
+	/// </summary>
+	public Sprite[] SlotUltimateSprites { get; private set; }
 	public Sprite[] GUISprites  { get; private set; }
 	public Sprite[] FieldSprites  { get; private set; }
 	/// <summary>
@@ -39,6 +45,12 @@
 	public Sprite[] SlotDetailAvatar_Pack_2 { get; private set; } // Normal
 	public Sprite[] SlotDetailAvatarGolden_Pack_1 { get; private set; } // Gold
 	public Sprite[] SlotDetailAvatarGolden_Pack_2 { get; private set; } // Gold
+	/// <summary>
+	/// Filled only by LoadSlotDetailAvatarUltimateAssets; while they are null, ULTIMATE detail
+	/// lookups use the normal packs.
+	/// </summary>
+	public Sprite[] SlotDetailAvatarUltimate_Pack_1 { get; private set; } // Ultimate
+	public Sprite[] SlotDetailAvatarUltimate_Pack_2 { get; private set; } // Ultimate
 	public Sprite[] MenuGUISprites { get; private set; }
 
 	/// <summary>
@@ -79,6 +91,7 @@
 		// Slot Sprites
 		DestroyResourceSprites (SlotSprites);
 		DestroyResourceSprites (SlotGoldenSprites);
+		DestroyResourceSprites (SlotUltimateSprites);
 
 		// GUI Sprites
 		DestroyResourceSprites (GUISprites);
@@ -92,6 +105,9 @@
 
 		DestroyResourceSprites (SlotDetailAvatarGolden_Pack_1);
 		DestroyResourceSprites (SlotDetailAvatarGolden_Pack_2);
+
+		DestroyResourceSprites (SlotDetailAvatarUltimate_Pack_1);
+		DestroyResourceSprites (SlotDetailAvatarUltimate_Pack_2);
 
 		// Menu GUI Sprites
 		DestroyResourceSprites (MenuGUISprites);
@@ -134,9 +150,11 @@
 		// Must run before GetSlotSprite, GetGUISprite or a USED_STICKERS sticker lookup, because
 		// those read these arrays without a null check. The paths are relative to a Resources
 		// folder. A missing folder yields an empty array, so lookups then return null instead of
-		// failing.
+		// failing. For the ultimate set, an empty array makes ULTIMATE slot lookups fall back to
+		// SlotSprites.
 		SlotSprites = Resources.LoadAll<Sprite> ("Images/GUI/Gameplay/Slots/SlotSprites");
 		SlotGoldenSprites = Resources.LoadAll<Sprite> ("Images/GUI/Gameplay/Slots/SlotSprites_Golden");
+		SlotUltimateSprites = Resources.LoadAll<Sprite> ("Images/GUI/Gameplay/Slots/SlotSprites_Ultimate");
 		GUISprites = Resources.LoadAll<Sprite> ("Images/GUI/Gameplay/GUIData");
 	}
 
@@ -159,6 +177,33 @@
 		// Golden detail avatars, which GetLargeSlotSprite reads when it is given GOLDEN.
 		SlotDetailAvatarGolden_Pack_1 = Resources.LoadAll<Sprite> ("Images/GUI/Menu/Slots/Pack_1_Golden");
 		SlotDetailAvatarGolden_Pack_2 = Resources.LoadAll<Sprite> ("Images/GUI/Menu/Slots/Pack_2_Golden");
+	}
+
+	public void LoadSlotDetailAvatarUltimateAssets ()
+	{
+		// Ultimate detail avatars, which GetLargeSlotSprite searches first when it is given
+		// ULTIMATE. Both packs are always assigned together.
+		SlotDetailAvatarUltimate_Pack_1 = Resources.LoadAll<Sprite> ("Images/GUI/Menu/Slots/Pack_1_Ultimate");
+		SlotDetailAvatarUltimate_Pack_2 = Resources.LoadAll<Sprite> ("Images/GUI/Menu/Slots/Pack_2_Ultimate");
+	}
+
+	/// <summary>
+	/// Loads the detail avatar packs for one skin. GOLDEN and ULTIMATE load their own packs, and
+	/// NORMAL or any other skin loads the normal packs, matching the packs GetLargeSlotSprite reads.
+	/// </summary>
+	public void LoadSlotDetailAvatarSkinAssets (SOLDIER_SKIN_TYPE skinType)
+	{
+		switch (skinType) {
+		case SOLDIER_SKIN_TYPE.GOLDEN:
+			LoadSlotDetailAvatarGoldenAssets ();
+			break;
+		case SOLDIER_SKIN_TYPE.ULTIMATE:
+			LoadSlotDetailAvatarUltimateAssets ();
+			break;
+		default:
+			LoadSlotDetailAvatarAssets ();
+			break;
+		}
 	}
 
 	public void LoadMenuGUIAssets ()
@@ -297,9 +342,10 @@
 	}
 
 	/// <summary>
-	/// Builds the avatar name from all five arguments. Only GOLDEN searches the golden set; NORMAL,
-	/// ULTIMATE and any other skin search SlotSprites, while the name still carries the skin affix
-	/// that GetSpriteName added.
+	/// Builds the avatar name from all five arguments. Only GOLDEN searches the golden set.
+	/// ULTIMATE searches SlotUltimateSprites first and then SlotSprites. NORMAL and any other skin
+	/// search SlotSprites. In every case the name still carries the skin affix that GetSpriteName
+	/// added.
 	/// </summary>
 	public Sprite GetSlotSprite (SOLDIER_RACE soldierRace, SOLDIER_CLASS soldierClass, bool isEnemySlot, bool isLocked, SOLDIER_SKIN_TYPE skinType)
 	{
@@ -313,6 +359,15 @@
 			break;
 		case SOLDIER_SKIN_TYPE.GOLDEN:
 			slotSprite = GetSlotSprite (SlotGoldenSprites, spriteName);
+			break;
+		case SOLDIER_SKIN_TYPE.ULTIMATE:
+			// Dedicated ultimate art wins; SlotSprites stays the fallback it has always been.
+			if (SlotUltimateSprites != null) {
+				slotSprite = GetSlotSprite (SlotUltimateSprites, spriteName);
+			}
+			if (slotSprite == null) {
+				slotSprite = GetSlotSprite (SlotSprites, spriteName);
+			}
 			break;
 		default:
 			slotSprite = GetSlotSprite (SlotSprites, spriteName);
@@ -359,7 +414,8 @@
 	/// <summary>
 	/// Always builds the friendly, unlocked name by passing false for isEnemySlot and isLocked, so
 	/// the base ends in "_blue". For example, ELF, TREANT, NORMAL gives "treant_avatar_blue" with
-	/// no skin affix, searched in pack 1 and then in pack 2.
+	/// no skin affix, searched in pack 1 and then in pack 2. ULTIMATE searches the ultimate packs
+	/// when they are loaded and falls back to the normal packs when nothing matches there.
 	/// </summary>
 	public Sprite GetLargeSlotSprite (SOLDIER_RACE soldierRace, SOLDIER_CLASS soldierClass, SOLDIER_SKIN_TYPE skinType)
 	{
@@ -373,6 +429,15 @@
 			break;
 		case SOLDIER_SKIN_TYPE.GOLDEN:
 			largeSlotSprite = GetLargeSlotSprite (SlotDetailAvatarGolden_Pack_1, SlotDetailAvatarGolden_Pack_2, spriteName);
+			break;
+		case SOLDIER_SKIN_TYPE.ULTIMATE:
+			// The ultimate packs are optional, so they are only searched once their loader has run.
+			if (SlotDetailAvatarUltimate_Pack_1 != null && SlotDetailAvatarUltimate_Pack_2 != null) {
+				largeSlotSprite = GetLargeSlotSprite (SlotDetailAvatarUltimate_Pack_1, SlotDetailAvatarUltimate_Pack_2, spriteName);
+			}
+			if (largeSlotSprite == null) {
+				largeSlotSprite = GetLargeSlotSprite (SlotDetailAvatar_Pack_1, SlotDetailAvatar_Pack_2, spriteName);
+			}
 			break;
 		default:
 			largeSlotSprite = GetLargeSlotSprite (SlotDetailAvatar_Pack_1, SlotDetailAvatar_Pack_2, spriteName);
